The example takes one optional argument, the player's tournament rank, but it offers no help and does not check what it is given. Anything that is not a whole number, including an attempt such as --help, ends in an unhandled parse exception partway through building the scene. Extra arguments are silently ignored, so a mistyped call still looks like it worked. The program should print a short usage text on request. Bad or surplus arguments should get a clear message, the usage text and a non-zero exit code, all before any scene objects are built.

Today `Main` starts building right away. It creates the camera, the NTP object and the splash controller with its gift and info children. Only then does it reach the tournament manager and, if `args.Length > 0`, call `int.Parse(args[0])` for the `Position` of `Position_My`. Arguments are read in that one place, and nothing else looks at them. A value that does not parse throws a `FormatException` out of `Main` after half the scene exists. A second or third argument is never read.

Two examples show the gap. With the argument `3`, the tournament data gets position 3 and everything runs, and that has to stay exactly so. With `abc`, or with `--help` from someone who wants to know what the program takes, the run stops with an exception and a stack trace rather than an explanation. With `3 4`, the 4 is dropped without a word, even though the caller most likely meant something by it.

I want all argument handling done once, at the very top of `Main`, before any `GameObject` is created. If the first argument is `-h` or `--help`, the program prints the usage text to standard output and returns normally. Otherwise it accepts zero arguments or exactly one integer. More than one argument, or one that `int.TryParse` rejects, prints a one-line reason to standard error ("Too many arguments." or "Not a rank: " followed by the argument), then the usage text, also to standard error. It then sets `Environment.ExitCode` to 1 and returns. `Main` returns void, and I do not want to change its signature, so setting `Environment.ExitCode` is the simplest way to report failure without throwing.

The parsed value goes into a local `rank`, and the tournament line uses `Position = rank` in place of the inline `int.Parse`. The `if (args.Length > 0)` guard around that assignment stays. With no argument, the manager still keeps whatever data it has of its own, as it does now. I am not adding any range check such as requiring a positive rank. The current code accepts any integer, 0 and negatives included. Whether those are meaningful ranks is the tournament code's business, not this driver's. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, so every value that worked before still works and gives the same position.

I also considered catching the `FormatException` around the existing parse. That would still leave the camera, NTP and splash objects half built before the message. It would also say nothing about surplus arguments, and it would not give the help flag a home. Validating up front keeps the scene construction untouched and makes the failure path obvious.

The usage text lives in a small private `printUsage` helper that takes a `TextWriter`, so the help path and the error path share one wording and differ only in the stream. `TextWriter` is in `System.IO`. I write it fully qualified rather than adding a using for a single mention. The text names the rank argument with the same phrasing as the header comment: the player's tournament rank, standing in for the tournament server's answer. It also notes that without it the manager keeps its own data. The header comment has to change as well, since it currently says the one optional argument is the rank and nothing more. It should mention the help flag and that bad arguments end the run with exit code 1 before anything is built.

For tests, a run with `3` should print the same three lines as before. A run with no arguments should behave as it does now. `--help` and `-h` should print the usage text and exit with 0. `abc` should print "Not a rank: abc" and the usage text to standard error and exit with 1, with no offer output. `3 4` should print "Too many arguments." and exit with 1. A help flag only counts in first position. `3 --help` counts as too many arguments, and that is worth pinning down too.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It builds the objects the game's scene would hold, sets their
 // serialized fields, sends Awake, OnEnable and Start, makes the game's start-up calls, then opens
 // the Halloween offer and clicks through it. The one optional argument is the player's tournament
-// rank, standing in for the tournament server's answer.
+// rank, standing in for the tournament server's answer. -h or --help prints the usage; any other
+// argument that is not a whole number, or more than one argument, ends the run with exit code 1
+// before anything is built.
 using System;
 using System.Reflection;
 using TORVATIA;
@@ -13,6 +15,20 @@
 {
     public static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            printUsage(Console.Out);
+            return;
+        }
+        int rank = 0;
+        if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], out rank)))
+        {
+            Console.Error.WriteLine(args.Length > 1 ? "Too many arguments." : "Not a rank: " + args[0]);
+            printUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         new GameObject("Camera").AddComponent<tk2dCamera>().TargetResolution = new Vector2(1024, 768);
         GameObject ntp = new GameObject("NTP");
         ntp.AddComponent<NTP>();
@@ -26,7 +42,7 @@
 
         HalloweenActivityManager tournament = new GameObject("HalloweenActivityManager").AddComponent<HalloweenActivityManager>();
         if (args.Length > 0)
-            tournament.HalloweenTournamentData = new HalloweenActivityManager.TournamentData { Position_My = new HalloweenActivityManager.PlayerPosition { Position = int.Parse(args[0]) } };
+            tournament.HalloweenTournamentData = new HalloweenActivityManager.TournamentData { Position_My = new HalloweenActivityManager.PlayerPosition { Position = rank } };
 
         NativeStoreIOS storePrefab = new GameObject("NativeStore").AddComponent<NativeStoreIOS>();
 
@@ -56,6 +72,14 @@
         Console.WriteLine("Equipment: " + string.Join(", ", PlayerPrefsX.GetStringArray("PurchasedEquipment")));
     }
 
+    static void printUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: example [rank]");
+        writer.WriteLine("  rank        the player's tournament rank, standing in for the tournament server's answer;");
+        writer.WriteLine("              without it the tournament manager keeps its own data");
+        writer.WriteLine("  -h, --help  print this text and exit");
+    }
+
     static void setSerializedField(object component, string field, object value)
     {
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
